When the projector connection is down and the single reconnect attempt fails, the form just hides the loading label and unlocks, with no explanation. After a list selection, the osdItem even keeps showing the new entry, although nothing was written. Users should get a clear warning in both cases, on the first load and after a selection, so they know the value was not applied or read.

Both worker bodies handle a lost connection the same way. If OkNetWork is false, they call initNetwork once. If OkNetWork is still false, they invoke swLoadingDelegate with false and swOSDEnableDelegate with true, then return. That is the whole failure path and there is no feedback. In setupOSD this is worse than it looks. setOSDValDelegate has already run by then, so the chosen entry is already in the osdItem text and the list is hidden. The form ends up showing a value the projector never received. In initOSD the form unlocks with whatever it showed before, again without any hint that the read never happened.

I want a warning box on both failure paths, with a different message for each. From setupOSD it says the selected setting was not written. From initOSD it says the current settings could not be read. Calling MessageBox.Show straight from the worker thread would work, but the box would not belong to the form and could open behind it. It would also break the file's rule that all UI work goes through Invoke. So I add a small method, showNetworkError, that shows the box with the form as owner. I also add a matching delegate type, delegateShowMessage, named like delegateSwLoading, and both branches invoke it the same way they invoke the other delegates. I considered putting the text on loading_label, but that label is only ever toggled visible or hidden, and changing its text would leak into the next load.

The order inside the branch matters. The warning comes after the loading label is hidden and before the controls are unlocked. Invoke blocks until the modal box is dismissed, so the form unlocks only once the user has acknowledged the failure. The existing order of the other two calls stays the same. The success paths do not change at all. Only the two inner failure branches gain a call, and the comment in setupOSD that lists what happens on failure needs to mention the warning. The message texts are new UI strings only, and no protocol or stored value is involved.

Example: PJ_Type is X75, the user picks an entry for item 3, the connection is down and initNetwork fails. Today osdItem3 shows the new entry, the label disappears and the controls come back as if the change had worked. With the change, the same state is reached, but first a warning box says the connection could not be restored and the selected setting was not written. On the first load with the network unreachable, the form today just unlocks. With the change, it first warns that the current settings could not be read.

A test should force OkNetWork to stay false after initNetwork and check three things: exactly one warning is shown per failure, the loading label is hidden before the box appears, and the controls are enabled only after it is closed. With a working connection, no box should appear on either path.

@@ -491,6 +491,18 @@
             }
         }
 
+        private delegate void delegateShowMessage(string text);
+
+        /// <summary>
+        /// Warns the user that the projector could not be reached. The worker threads reach it only
+        /// through Invoke, as the delegateShowMessage delegate, so the box is owned by this form and
+        /// the calling thread waits until it is closed.
+        /// </summary>
+        private void showNetworkError(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// The double-click handlers for osdItem1 to 7 and 9 share one shape. Each stores
         /// item_index for setOSDValue and setupOSD, fills menuList with setMenulistVal, places and
@@ -735,13 +747,17 @@
             getOSDVal();
 
             // If the connection is down, one reconnect is tried. If that also fails, the loading
-            // label is hidden, the controls are enabled again and the method returns.
+            // label is hidden, a warning tells the user the selection was not written, and once it
+            // is closed the controls are enabled again and the method returns.
             if (Program.mainCtrl.OkNetWork == false)
             {
                 Program.mainCtrl.initNetwork(Network_Library.CmdProc.CommandMode.TCP_IP);
                 if (Program.mainCtrl.OkNetWork == false)
                 {
                     this.Invoke(swLoadingDelegate, new object[] { false });
+                    delegateShowMessage showMessageDelegate = new delegateShowMessage(showNetworkError);
+                    this.Invoke(showMessageDelegate, new object[] {
+                        "The connection could not be restored. The selected setting was not written." });
                     this.Invoke(swOSDEnableDelegate, new object[] { true });
                     return;
                 }
@@ -854,6 +870,10 @@
                 if (Program.mainCtrl.OkNetWork == false)
                 {
                     this.Invoke(swLoadingDelegate, new object[] { false });
+                    // Warn before unlocking, so the form is not used as if the values were read.
+                    delegateShowMessage showMessageDelegate = new delegateShowMessage(showNetworkError);
+                    this.Invoke(showMessageDelegate, new object[] {
+                        "The connection could not be restored. The current settings could not be read." });
                     this.Invoke(swOSDEnableDelegate, new object[] { true });
                     return;
                 }
